Length, Distance, Normalized, WithLength, Cos and CosAngle go wrong for perfectly valid finite vectors. Once components are very large or very small, their squares overflow or vanish: (1e200, 0) has infinite length and normalizes to (0, 0). Rounding can also push a cosine just past 1, so IsCosineInRange rejects (2, 3) against itself. These members should give correct results for any finite non-zero vector, and a cosine should never leave -1 to 1. Ordinary vectors must otherwise keep exactly the results they have now, zero vectors must still yield NaN, and LengthSquared and DistanceSquared stay plain squares.

Everything here that needs a magnitude gets it from the square root of X * X + Y * Y. Length does it directly, WithLength repeats the same expression, and Distance takes the root of DistanceSquared. Normalized, Cos and CosAngle then divide by that magnitude. The formula is right on paper, but a Double holds values only up to about 1.8e308, so a component beyond roughly 1.3e154 has a square that no longer fits, even though the component and the true length are both quite representable.

The effect is worse than lost precision, because the wrong values look plausible. For (1e200, 0) the square is infinite, so Length is infinite. Normalized then divides 1e200 by infinity and returns (0, 0), which is neither a unit vector nor marked as broken by a NaN. WithLength(10) computes a scale of 10 over infinity, which is 0, and also returns (0, 0). A caller has no hint that the direction is gone.

The small end fails differently. For (1e-200, 0) the square underflows to 0, so Length is 0 and the vector behaves like a zero vector. Normalized gives infinity for X and NaN for Y, and WithLength does the same because its scale is infinite. Between the two extremes there is also a band near 1e-160 where the square survives only as a subnormal number with few significant digits, so the length is quietly imprecise.

The cosine inherits all of this. With (1e200, 0) and (1, 1) the dot product is a finite 1e200, but the product of lengths is infinite, so Cos returns 0. The real angle is 45 degrees and the cosine should be about 0.7071. A cosine of 0 reads as a right angle, so any test built on it is likely to call these vectors perpendicular. With (1e200, 0) against itself both parts are infinite and the result is NaN.

There is a second defect that needs no extreme numbers at all. For (2, 3) against itself the dot product is 13, while the rounded root of 13 multiplied by itself comes to 12.999999999999998. The quotient rounds to 1.0000000000000002. IsCosineInRange checks d <= 1.0, so it returns false for two identical ordinary vectors. Its comment says that the check is meant to fail for a NaN cosine, which shows that this outcome is an accident. Anyone passing such a value to Math.Acos would get NaN as well.

The usual cure for the first problem is to divide both components by the larger magnitude before squaring and multiply the root by it afterwards. Doing that for every vector would be simple, but division rounds, so ordinary lengths could shift in their last bit. I don't want existing results to move, so I scale only when the larger magnitude lies outside 1e-150 to 1e150. Inside that band the divisor is exactly 1, and dividing and multiplying by 1 leaves every bit alone. One formula then serves both cases without a separate branch for each.

The bounds leave comfortable room. A component of 1e150 squares to 1e300, and neither the sum of two such squares nor the product of two such lengths comes near the limit. At the lower end 1e-150 squares to 1e-300, which is still a normal number with full precision. If the other component is much smaller, its square may lose digits or disappear, but by then it is too small to affect the rounded sum.

For Length, (3e200, 4e200) currently gives infinity. With scaling, the components become about 0.75 and 1, their root is 1.25, and multiplying back gives about 5e200. Distance can rely on the length of the difference vector instead of the root of DistanceSquared. The difference has its sign reversed compared with the present subtraction, but squaring removes the sign, so ordinary distances remain identical. From (0, 0) to (3e200, 4e200) the answer becomes about 5e200 as well.

Normalized and Cos should work on the already scaled components, not merely on a better Length. A vector such as (1.5e308, 1.5e308) has a true length beyond the Double range, so Length rightly stays infinite, yet its direction is perfectly clear. Scaled to (1, 1), it normalizes to about (0.7071, 0.7071). For the cosine, scaling either operand by a positive factor doesn't change the angle, so each can be scaled independently. CosAngle contains the same expression as Cos, and I would have it call Cos so the two can't drift apart.

WithLength needs one more precaution. Even with a good length, the quotient of new and old lengths can overflow: (1e-150, 0) resized to 1e200 needs a factor of 1e350. It can also shrink towards 0 in the opposite case. When the factor is infinite or smaller in magnitude than 1e-150, I would multiply the unit vector by the requested length instead. All other cases keep the single scale factor, because going through the unit vector every time would round differently for everyday input.

For the rounding defect, I limit the finished cosine to -1 to 1. Loosening the comparison in IsCosineInRange would fix that one method but still hand an impossible cosine to everyone else. Math.Min and Math.Max both pass NaN through, so the limit doesn't disguise an undefined result as a valid one. With the scaling in place, a finite non-zero pair can't produce an infinite quotient either, so only rounding excess is ever trimmed. For (2, 3) against itself Cos becomes exactly 1 and IsCosineInRange becomes true.

Zero and non-finite vectors need care because callers may depend on what they produce. A zero vector must not be divided by its own larger component, so it gets the divisor 1, and Normalized and Cos still compute 0 over 0, which is NaN. Vectors with an infinite or NaN component also get 1, so they run through the same arithmetic as before. The fallback in WithLength agrees too: resizing a non-zero vector to 0 still gives zeros, and a zero vector still gives NaN.

LengthSquared and DistanceSquared remain plain squares. Their value is defined as the square, so there is nothing to rescue when it doesn't fit, and their appeal is that they are cheap. What deserves saying is that they now have a narrower usable range than Length and Distance, so their comments should state it. The comment on IsCosineInRange and the description at the top also need to reflect the new guarantees.

Tests should pin both sides. The extreme cases are (1e200, 0) and (1e-200, 0) normalizing to (1, 0) and resizing to (10, 0), the 45 degree cosine with (1, 1), and the 5e200 length and distance compared with a relative tolerance. The ordinary side needs (3, 4) with length exactly 5 and WithLength(10) giving (6, 8), plus (2, 3) with itself and with its negation landing on exactly 1 and -1. A zero operand should still give a NaN cosine and a false IsCosineInRange.

@@ -2,7 +2,9 @@
  * Immutable two-dimensional double vector whose named methods such as Add, Multiply and Negate
  * forward to the arithmetic operators. Length, dot product and cosine feed the direction tests. A
  * zero-length operand turns the cosine into NaN, so IsCosineInRange, IsObtuse and IsAcute then
- * return false.
+ * return false. Length, Distance and the cosine divide very large or very small components by the
+ * larger one before squaring, so any finite vector keeps its direction; LengthSquared and
+ * DistanceSquared are plain squares and can overflow or underflow. The cosine never leaves -1 to 1.
  */
 using System;
 
@@ -22,17 +24,58 @@
     public static readonly Vector2D Zero = new Vector2D( 0.0f, 0.0f );
 
     /// <summary>
+    /// Below this the square of a component starts to lose digits and finally becomes zero.
+    /// </summary>
+    private const Double SmallestPlain = 1e-150;
+
+    /// <summary>
+    /// Up to this the squares of two components, and the product of two lengths, stay finite.
+    /// </summary>
+    private const Double LargestPlain = 1e150;
+
+    /// <summary>
     /// Flags a vector with an infinite or NaN component, as WithLength or Normalized produce for a
     /// zero vector.
     /// </summary>
     public Boolean IsInvalid => Double.IsInfinity( this.X ) || Double.IsInfinity( this.Y ) || Double.IsNaN(this.X) || Double.IsNaN(this.Y);
 
     /// <summary>
-    /// Skips the square root, so it suits comparisons; (3,4) gives 25.
+    /// Skips the square root, so it suits comparisons; (3,4) gives 25. Components beyond about 1e154
+    /// overflow to infinity here, and those below about 1e-162 vanish.
     /// </summary>
     public Double LengthSquared => this.X * this.X + this.Y * this.Y;
 
-    public Double Length => Math.Sqrt( this.X * this.X + this.Y * this.Y );
+    /// <summary>
+    /// Stays right where LengthSquared overflows or vanishes: (3e200,4e200) gives about 5e200.
+    /// </summary>
+    public Double Length {
+        get {
+            var divisor = this.SquaringDivisor;
+            var v = this / divisor;
+
+            return Math.Sqrt( v.X * v.X + v.Y * v.Y ) * divisor;
+        }
+    }
+
+    /// <summary>
+    /// What both components are divided by before squaring: the larger magnitude when it lies outside
+    /// SmallestPlain to LargestPlain, otherwise 1, which leaves every bit as it is. Zero, infinite
+    /// and NaN vectors also get 1.
+    /// </summary>
+    private Double SquaringDivisor {
+        get {
+            var largest = Math.Max( Math.Abs( this.X ), Math.Abs( this.Y ) );
+            var tooSmall = largest > 0.0 && largest < SmallestPlain;
+            var tooLarge = largest > LargestPlain && !Double.IsInfinity( largest );
+
+            return tooSmall || tooLarge ? largest : 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Same direction, with components that are safe to square and multiply.
+    /// </summary>
+    private Vector2D Rescaled() => this / this.SquaringDivisor;
 
     public static Vector2D operator +( Vector2D a, Vector2D b ) => new Vector2D( a.X + b.X, a.Y + b.Y );
 
@@ -62,6 +105,9 @@
     public Vector2D WithX(Double newX) => new Vector2D(newX, this.Y);
     public Vector2D WithY(Double newY) => new Vector2D(this.X, newY);
 
+    /// <summary>
+    /// Plain square for comparisons, with the same range limits as LengthSquared.
+    /// </summary>
     public Double DistanceSquared( Vector2D p ) {
         var dx = this.X - p.X;
         var dy = this.Y - p.Y;
@@ -69,7 +115,10 @@
         return dx * dx + dy * dy;
     }
 
-    public Double Distance( Vector2D p ) => Math.Sqrt( this.DistanceSquared( p ) );
+    /// <summary>
+    /// Uses the length of the difference, so it holds where DistanceSquared overflows or vanishes.
+    /// </summary>
+    public Double Distance( Vector2D p ) => this.VectorTo( p ).Length;
 
     public Double Dot(Vector2D p)
     {
@@ -78,11 +127,19 @@
 
     public Vector2D WithLength(Double newLen)
     {
-        var oldLength = Math.Sqrt(this.X * this.X + this.Y * this.Y);
+        var v = Rescaled();
         // Scale is the ratio of lengths: (3,4) has length 5, so WithLength(10) scales by 2 to
         // (6,8); a zero vector yields NaN components.
-        var scale = newLen / oldLength;
-        return new Vector2D(this.X * scale, this.Y * scale);
+        var scale = newLen / v.Length;
+
+        // The ratio itself can leave the range of a Double although both lengths are fine, so
+        // extreme ratios go through the unit vector instead.
+        if (Double.IsInfinity(scale) || Math.Abs(scale) < SmallestPlain)
+        {
+            return Normalized() * newLen;
+        }
+
+        return v * scale;
     }
 
     /// <summary>
@@ -92,25 +149,34 @@
 
     public Vector2D Normalized()
     {
-        var len = Length;
-        return new Vector2D(X / len, Y / len);
+        // Works on the rescaled components because the true length may not fit a Double even when
+        // the direction is clear; a zero vector still yields NaN components.
+        var v = Rescaled();
+        var len = v.Length;
+        return new Vector2D(v.X / len, v.Y / len);
     }
 
     public Double Cos(Vector2D p2)
     {
         // Divides the dot product by both lengths; if either vector has zero length the result is
-        // NaN.
-        return Dot(p2) / (Length * p2.Length);
+        // NaN. Rescaling an operand does not change the angle.
+        var a = Rescaled();
+        var b = p2.Rescaled();
+        var cos = a.Dot(b) / (a.Length * b.Length);
+
+        // Rounding can overshoot, as for (2,3) with itself; Min and Max let NaN through.
+        return Math.Max(-1.0, Math.Min(1.0, cos));
     }
 
     public Double CosAngle(Vector2D p)
     {
-        return Dot(p) / (Length * p.Length);
+        return Cos(p);
     }
 
     public Boolean IsCosineInRange(Vector2D p)
     {
-        // A NaN cosine fails both comparisons, so a zero-length vector reports false.
+        // Cos keeps every defined cosine in range, so only NaN fails the comparisons: a zero-length,
+        // infinite or NaN vector reports false.
         var d = Cos(p);
         return (d >= -1.0) && (d <= 1.0);
     }
